The phase filter fix dialog offers its first link without saying which phase filter is involved or how widely it is used. A phase filter is shared across views, so a user can agree to something that affects far more than the view being checked. Before choosing, the user should see the filter's name, the element's phase status and how many other views use that filter.

The dialog is built from two command links, and each carries only a label: the prefix plus "9652" for the first and the prefix plus "9704" for the second. Nothing in it depends on the element or the view. In Revit a phase filter belongs to the document, and any number of views can point at the same one. Picking the first link probably ends in a change to that shared filter, so the person choosing needs to know its reach at that moment, not afterwards.

I want this as supporting text under the first link. The Revit task dialog already has an AddCommandLink overload for that, and it keeps the label itself exactly as it is. Putting the facts in the main instruction or main content would attach them to the second link as well, which is a different route, and could overwrite something the basic dialog sets up. A separate confirmation after the choice would add a click and tell the user too late. The second link and the title setting stay as they are.

The text comes from a new private method that reads VIEW_PHASE_FILTER from the checked view, resolves the filter and walks the document's views. It counts a view only if it is not a template, is not the checked view and has the same filter id. Templates are left out because they are not something a user looks at, and a view assigned to one should carry the filter itself and be counted that way. Some view kinds may lack the parameter, so a missing one is skipped.

Suppose the checked view uses a filter named "Show Complete", the element is Demolished, and three ordinary views and one template share the filter. Today the first link shows only its label. With the change the same label has "Phase filter: Show Complete. Element status: Demolished. Other views using this filter: 3." beneath it. If only the checked view uses the filter, the last figure is 0, which is useful reassurance. If the view has no phase filter, or the status is None or Future, the method returns an empty string and the link is added with the two-argument call, just as now. I keep that branch so that the overload never receives empty supporting text.

The results form builds this helper from an element and a view, and the constructor is not involved, so nothing changes there. The cost is one pass over the document's views each time the dialog opens, which is acceptable for something a user opens by hand. A test should pin down the count: the checked view and templates excluded, views with another filter ignored, views without the parameter tolerated. It should also check that the summary is empty when no filter resolves and for None and Future.

@@ -132,7 +132,17 @@
 			string fixPrefixText = (isVerbose == true ? "9632" : string.Empty);
 
 			TaskDialog fixTaskDialog = this.CreateTaskDialog();
-			fixTaskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, fixPrefixText + "9652");
+			// The first link concerns a filter that other views may share, so its reach is shown
+			// under the label whenever there is a filter entry to describe.
+			string phaseFilterSummary = this.GetPhaseFilterSummary();
+			if (string.IsNullOrEmpty(phaseFilterSummary))
+			{
+				fixTaskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, fixPrefixText + "9652");
+			}
+			else
+			{
+				fixTaskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, fixPrefixText + "9652", phaseFilterSummary);
+			}
 			fixTaskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, fixPrefixText + "9704");
 			fixTaskDialog.TitleAutoPrefix = false;
 
@@ -244,6 +254,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Names the checked view's phase filter, the element's phase status and the number of other
+		/// views (templates excluded) using that filter. Empty when there is no filter entry to name.
+		/// </summary>
+		private string GetPhaseFilterSummary()
+		{
+			ElementOnPhaseStatus elementPhaseStatus = CheckVisiblityParameterValue();
+			var filterParameter = _invalidView.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+			PhaseFilter phaseFilter = filterParameter == null ? null : _activeDocument.GetElement(filterParameter.AsElementId()) as PhaseFilter;
+			if (phaseFilter == null || elementPhaseStatus == ElementOnPhaseStatus.Future || elementPhaseStatus == ElementOnPhaseStatus.None)
+			{
+				return string.Empty;
+			}
+
+			int otherViewCount = 0;
+			foreach (View view in new FilteredElementCollector(_activeDocument).OfClass(typeof(View)))
+			{
+				if (view.IsTemplate || view.Id.Equals(_invalidView.View.Id)) continue;
+
+				// Some kinds of view may not have a phase filter parameter at all.
+				Parameter viewParameter = view.get_Parameter(BuiltInParameter.VIEW_PHASE_FILTER);
+				if (viewParameter != null && phaseFilter.Id.Equals(viewParameter.AsElementId())) otherViewCount++;
+			}
+			return string.Format("Phase filter: {0}. Element status: {1}. Other views using this filter: {2}.", phaseFilter.Name, elementPhaseStatus, otherViewCount);
+		}
 		#endregion
 	}
 }
